The sire list can end up showing the wrong sires when something changes while a page is still loading. If the player moves to another page, applies a sort or comes back with another broodmare before the answer arrives, the late answer is drawn anyway. It is also remembered under whichever page was asked for last, so that page can stay wrong. We want the list to settle on the page last asked for, under the current broodmare and sort, whatever order answers arrive in. Listeners should hear that loading finished only when a page is actually shown.

The weak point is that the layer remembers only one thing about a load, `nowConnectionPage`, and remembers it on the layer itself. `breedingSelectConnectionStart` overwrites that field on every call, and `OnReceiveSireSelect` reads it back when an answer arrives. That is sound only if there is never more than one request outstanding and nothing else changes in between. Nothing in these lines enforces that.

Take a player on page 1, already cached, who asks for page 2 and then goes back before the answer comes. The field goes from 2 to 1, and the cache hit draws page 1 at once. Then the page 2 answer arrives. The present handler calls `addDate` with `nowConnectionPage`, which is 1, and draws the page 2 sires. The player asked for page 1 and sees page 2, and the cache now probably holds page 2's sires under key 1. Every later visit to page 1 then takes the cache branch and repeats the mistake, until the cache is cleared.

With two uncached pages the result depends on arrival order. Ask for 2, then 3: the answer for 2 is filed under 3 and drawn, and then the answer for 3 replaces it. If the answers come the other way round, page 2's sires are the last thing drawn and the last thing filed under 3.

A change of sort or broodmare is worse, because both paths delete the cache and set `totalHorseCount` to -1 before loading page 1. An answer to the earlier question that arrives afterwards goes straight into the freshly emptied cache. It also finds the total at -1, so it supplies the old total and refreshes the pager with it. The correct answer that follows finds the total already set and leaves the pager alone. So the wrong page count outlives the wrong rows.

Whether a player can trigger this today depends on `LayerConnection.ConnectionStart`, which may well cover the screen while it works. That still has to be checked. Even if it does, I don't want the correctness of this list to rest on another class blocking input, especially as focus events also start loads.

The simplest alternative is to refuse a new page while one is loading. I reject it for two reasons. The pager hands over the next page index itself, so it has probably already moved on by the time I refuse, and its number would then disagree with the list. A busy flag also needs a reliable way to be cleared when a request fails, and I have no such signal here. Letting the last request win needs neither.

So each load should carry its own facts. I add a small private nested class, `SirePageRequest`, holding the layer, a query number and the page, with an `OnReceive` method that fits the existing callback. `HttpConnection.CallBack` is built from a method group today and still will be, so the connection side sees the same delegate type. I prefer this to recovering the page from the returned script, since I don't know that the script keeps it.

The query number stands for one broodmare under one sort. A new `StartNewSireQuery` raises it, deletes the cached pages, sets the total to -1 and loads page 1. Both the sort handler and `onFocus` already do the last three steps separately, so sharing them means neither can forget to raise the number. In `onFocus` the status still goes to `STATUS_NO_CHANGE` before the load starts.

The handler then has three cases. If the request's query number is not the current one, it returns before touching anything. If the query is current but the page is not `nowConnectionPage`, the answer is still good data, so it is cached under its own page and not drawn. Only when both match does it fill the broodmare frame and the sire frames and raise `connectionFinishedEventHandler`.

Replaying the first example, the page 2 answer carries page 2 and the current query, while `nowConnectionPage` is 1. It is filed under 2 and the screen stays on page 1. Pressing next again finds key 2 and needs no network. For a sort applied while query 0 is loading, the number becomes 1. The late answer with 0 is dropped, and the answer with 1 supplies both the rows and the total.

The total deserves care. I take it from the first answer of the current query even if that page is not the one shown, because every page of one query should report the same total. That also keeps the present rule that the pager is refreshed once after a reset. If I waited for a shown page, a player who pages on right after a sort would have the pager refreshed later than it is today.

I compare pages rather than request objects when deciding what to show. If the same page is asked for twice, either answer is right, and the first to arrive should appear at once. The second draws the same page again, which matches what happens now. Suppressing the duplicate request would bring back the busy-flag problem.

One difference is noticeable from outside: an overtaken answer no longer raises the finished event. `BreedingRenewalTutorialController` holds a reference to this layer and probably listens for it, and being told only when a page is on screen is what such a listener needs. With ordinary, non-overlapping loads the event still fires once per page, cached or not. The cache path goes through the same handler, so its `addDate` call remains as well.

To keep the handler readable I split the long method into storing a page, applying the broodmare frame, filling the sire frames and setting the total, leaving the code inside those pieces as it stands. Comments that describe any response as updating the screen need to say which one. A test should hold back callbacks and release them out of order: page 2 after a return to page 1, pages 3 then 2, and an old-sort answer both before and after the new one. Each case should check the rows, the cache key, the pager total and the number of finished events.

@@ -2,10 +2,12 @@
  * Drives the screen where a sire is chosen for the selected broodmare. Start builds a broodmare
  * frame that can expand to show detail, a menu bar, a pager and a fixed pool of ten sire frames in
  * a scroll view. breedingSelectConnectionStart loads one page of sires, either from a page cache
- * or through an HTTP request. OnReceiveSireSelect then fills the pooled frames, hides the frames
- * it does not need and sets up the pager once for each new query. A refresh on focus or a newly
- * applied sort clears the cache and the total count and reloads page 1. Choosing a sire writes the
- * choice to BreedingShareData and returns to the previous layer.
+ * or through an HTTP request. Each load carries its page and its query number, so answers may
+ * arrive in any order. OnReceiveSireSelect ignores answers of an earlier query, caches the others
+ * and shows only the page asked for last: it fills the pooled frames and hides the frames it does
+ * not need. The pager is set up once for each new query. A refresh on focus or a newly applied
+ * sort starts a new query, which clears the cache and the total count and reloads page 1. Choosing
+ * a sire writes the choice to BreedingShareData and returns to the previous layer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 	private GameObject horseSortBoxObject;
 
 	/// <summary>
-	/// Set to -1 to mean the total is unknown; the next response then stores its total and
-	/// refreshes the pager.
+	/// Set to -1 to mean the total is unknown; the next response of the current query then stores
+	/// its total and refreshes the pager.
 	/// </summary>
 	private int totalHorseCount = -1;
 
@@ -62,9 +64,16 @@
 	private CacheDataManager cacheDataManager;
 
 	/// <summary>
-	/// Page of the request in flight, so the response can be cached under the page it answers.
+	/// Page asked for last, which is the page the screen has to end up showing. Responses are
+	/// cached under the page of their own request, not under this one.
 	/// </summary>
 	private int nowConnectionPage;
+
+	/// <summary>
+	/// Number of the current query, that is one broodmare under one sort. Responses to requests
+	/// that carry another number are ignored.
+	/// </summary>
+	private int sireQueryNumber;
 
 	private Action connectionFinishedEventHandler;
 
@@ -110,8 +119,8 @@
 		this.uiScrollView.SetScrollFeasibleMargin(this.pager.ItemSize.y);
 		// 種牡馬フレームリストを作る
 		UnityEngine.Object original = Resources.Load("prefabs/Layout/Breeding/FrameSireParam");
-		// The pool has ten frames, so a page can show at most ten sires; OnReceiveSireSelect
-		// indexes the pool by response position.
+		// The pool has ten frames, so a page can show at most ten sires; ApplySireFrames indexes
+		// the pool by response position.
 		this.sireFrameObjectArray = new GameObject[10];
 		for (int i = 0; i < 10; i++)
 		{
@@ -279,15 +288,25 @@
 	{
 		if (ret == HorseSortBox.BUTTON.APPLY)
 		{
-			// Cached pages were built under the old sort and the total may differ, so both are
-			// dropped before reloading page 1.
-			if (this.cacheDataManager != null)
-			{
-				this.cacheDataManager.allDataDelete();
-			}
-			this.totalHorseCount = -1;
-			this.breedingSelectConnectionStart(1);
-		}
+			// Cached pages and requests still in flight belong to the old sort, and the total may
+			// differ, so none of them may be used any more.
+			this.StartNewSireQuery();
+		}
+	}
+
+	/// <summary>
+	/// Drops everything known about the sire list and loads page 1 again. Raising the query number
+	/// keeps late responses to earlier requests out of the emptied cache and off the screen.
+	/// </summary>
+	private void StartNewSireQuery()
+	{
+		this.sireQueryNumber++;
+		if (this.cacheDataManager != null)
+		{
+			this.cacheDataManager.allDataDelete();
+		}
+		this.totalHorseCount = -1;
+		this.breedingSelectConnectionStart(1);
 	}
 
 	public override void onFocus()
@@ -303,18 +322,13 @@
 				this.uiScrollView.RemoveItem(this.sireFrameObjectArray[i], false, true);
 				this.sireFrameObjectArray[i].SetActive(false);
 			}
-			// Marking the broodmare data empty makes the next response reapply the broodmare
+			// Marking the broodmare data empty makes the next page shown reapply the broodmare
 			// frame.
 			this.isSireDataEmpty = true;
 			this.isBrooodmareDataEmpty = true;
-			this.totalHorseCount = -1;
 			BreedingShareData.layerSelectFocusParameter.status = SceneBreeding.FocusParameter.FOCUS_STATAUS.STATUS_NO_CHANGE;
 			// 開いた時は普通に通信する
-			if (this.cacheDataManager != null)
-			{
-				this.cacheDataManager.allDataDelete();
-			}
-			this.breedingSelectConnectionStart(1);
+			this.StartNewSireQuery();
 		}
 	}
 
@@ -324,11 +338,12 @@
 		// Pages below 1 are clamped, so 0 or -3 both request page 1.
 		page = Mathf.Max(page, 1);
 		this.nowConnectionPage = page;
+		SirePageRequest sirePageRequest = new SirePageRequest(this, this.sireQueryNumber, page);
 		if (this.cacheDataManager != null && this.cacheDataManager.isExistKey(page) == true)
 		{
 			// A cache hit calls the response handler at once with the stored response, skipping
 			// the network.
-			this.OnReceiveSireSelect(this.cacheDataManager.getData(page));
+			sirePageRequest.OnReceive(this.cacheDataManager.getData(page));
 		}
 		else
 		{
@@ -336,15 +351,44 @@
 			HorseSortBox.HorseSortBoxPrefsParams i_prefsParams = new HorseSortBox.HorseSortBoxPrefsParams(PLAYER_PREFS_CATEGORY_KEY);
 			// A request carries the broodmare id, the page and the saved sort preferences.
 			httpConnectionBreedingSelect.initSendData(BreedingShareData.selectedBroodMareId, page, i_prefsParams);
-			HttpConnection.CallBack callBack = new HttpConnection.CallBack(this.OnReceiveSireSelect);
+			HttpConnection.CallBack callBack = new HttpConnection.CallBack(sirePageRequest.OnReceive);
 			LayerConnection.ConnectionStart(httpConnectionBreedingSelect, callBack);
 		}
 	}
 
-	private void OnReceiveSireSelect(HttpConnectionScriptBase script)
-	{
+	// 通信終了時処理
+	private void OnReceiveSireSelect(SirePageRequest i_request, HttpConnectionScriptBase script)
+	{
+		// The broodmare or the sort changed while this request was in flight, so its sires and its
+		// total answer a question nobody asks any more.
+		if (i_request.queryNumber != this.sireQueryNumber)
+		{
+			return;
+		}
 		HttpConnectionBreedingSelect httpConnectionBreedingSelect = (HttpConnectionBreedingSelect)script;
-		// 通信終了時処理
+		this.StoreSirePage(i_request.page, httpConnectionBreedingSelect);
+		// A page that was overtaken by a later page press is only kept in the cache.
+		bool isWantedPage = i_request.page == this.nowConnectionPage;
+		if (isWantedPage)
+		{
+			this.ApplyBroodmareFrame();
+			this.ApplySireFrames(httpConnectionBreedingSelect);
+			this.isSireDataEmpty = false;
+		}
+		// The total belongs to the whole query, so an overtaken page may supply it too.
+		this.ApplyTotalHorseCount(httpConnectionBreedingSelect);
+		// Fires after every page shown, whether it came from the cache or the network.
+		if (isWantedPage && this.connectionFinishedEventHandler != null)
+		{
+			this.connectionFinishedEventHandler();
+		}
+	}
+
+	/// <summary>
+	/// Caches a response under the page its request asked for.
+	/// </summary>
+	private void StoreSirePage(int page, HttpConnectionBreedingSelect httpConnectionBreedingSelect)
+	{
 		if (this.cacheDataManager == null)
 		{
 			// The cache is created on the first response, so the first load of a screen always
@@ -355,6 +399,14 @@
 				this.cacheDataManager.maxSaveDataNum = SingletonMonoBehaviour<DataManager>.Instance.cacheDataManagerData.maxSaveDataNum_Breeding;
 			}
 		}
+		this.cacheDataManager.addDate(page, httpConnectionBreedingSelect);
+	}
+
+	/// <summary>
+	/// Fills the broodmare frame from the shared data, once after each refresh.
+	/// </summary>
+	private void ApplyBroodmareFrame()
+	{
 		if (this.isBrooodmareDataEmpty && BreedingShareData.selectedBroodMareStatus != null)
 		{
 			BreedingBroodMare breedingBroodMare = this.broodmareFrameObject.GetComponent<BreedingBroodMare>();
@@ -369,10 +421,13 @@
 			}
 			this.isBrooodmareDataEmpty = false;
 		}
-		if (this.cacheDataManager != null)
-		{
-			this.cacheDataManager.addDate(this.nowConnectionPage, httpConnectionBreedingSelect);
-		}
+	}
+
+	/// <summary>
+	/// Shows the sires of one response in the pooled frames, or the empty label if it has none.
+	/// </summary>
+	private void ApplySireFrames(HttpConnectionBreedingSelect httpConnectionBreedingSelect)
+	{
 		int frameIndex = 0;
 		bool active = true;
 		if (httpConnectionBreedingSelect.sireDataArray != null)
@@ -404,18 +459,16 @@
 			this.sireFrameObjectArray[frameIndex].SetActive(false);
 		}
 		this.horseEmptyLabelObject.SetActive(active);
-		// Only the first response after a reset sets the total and rebuilds the pager, so paging
+	}
+
+	private void ApplyTotalHorseCount(HttpConnectionBreedingSelect httpConnectionBreedingSelect)
+	{
+		// Only the first response of a query sets the total and rebuilds the pager, so paging
 		// within the same query keeps the pager as it is.
 		if (this.totalHorseCount == -1)
 		{
 			this.totalHorseCount = httpConnectionBreedingSelect.totalHorseCount;
 			this.pager.Refresh(this.totalHorseCount, true);
-		}
-		this.isSireDataEmpty = false;
-		// Fires after every load, whether the page came from the cache or the network.
-		if (this.connectionFinishedEventHandler != null)
-		{
-			this.connectionFinishedEventHandler();
 		}
 	}
 
@@ -428,4 +481,29 @@
 		STATE_FORM_CHANGE,
 		STATE_OPEN
 	}
+
+	/// <summary>
+	/// One page load together with what it was started for. The layer's own fields may have moved
+	/// on by the time the response arrives, so the response is judged by these values.
+	/// </summary>
+	private class SirePageRequest
+	{
+		public readonly int queryNumber;
+
+		public readonly int page;
+
+		private readonly layerBreedingSelect layer;
+
+		public SirePageRequest(layerBreedingSelect i_layer, int i_queryNumber, int i_page)
+		{
+			this.layer = i_layer;
+			this.queryNumber = i_queryNumber;
+			this.page = i_page;
+		}
+
+		public void OnReceive(HttpConnectionScriptBase script)
+		{
+			this.layer.OnReceiveSireSelect(this, script);
+		}
+	}
 }
